The remote fingerprint capture only hands back a raw stream that may be null. Every caller that wants to store or forward the captured fingerprint has to null-check it, read it fully and remember to dispose it. Without that, streams can be left open or read twice. The service contract should also offer the capture as a complete byte array. It should give null when the device sends nothing, dispose the stream itself, and allow the read to be cancelled.

Today the contract exposes `CaptureFingerprintRemotelyAsync`, which returns a `Task<Stream?>`. The class summary says plainly that this stream may be null. All the other operations return typed response objects that a controller can pass on directly. The capture is the odd one out. Whoever calls it owns an open stream, must check it for null, must copy it somewhere and must dispose it afterwards. The controller probably works through the interface, and the interface is registered scoped in the dependency injector, so any handling of the capture has to be repeated wherever it is used.

I want the contract itself to offer a second way to get the capture: the same request, but the result comes back as `byte[]?`. I do not want to change the existing member. Its return type is what current callers and the implementing class rely on, and turning it into a byte array would be a breaking change. I also do not want to add an abstract member. `FingerprintBiometricsService` implements the interface, and it would stop compiling until someone wrote a body there. A default interface method avoids both problems. The file already uses file-scoped namespaces, so the language version supports default interface members. The new member can be written entirely in terms of `CaptureFingerprintRemotelyAsync`, so every implementation gets it for free and can still override it.

The body awaits the existing capture under `await using`, which disposes the stream once it has been read. When the stream is null, `await using` skips disposal, and the method returns null. That keeps the "nothing came back" case looking the same as it does today. Otherwise it copies the stream into a `MemoryStream` with `CopyToAsync` and returns `ToArray()`. Because the read can take time on a slow device connection, I add a `CancellationToken` parameter with a default value and pass it to `CopyToAsync`. This needs `using System.Threading;` at the top. The existing capture member takes no token, so the token only governs reading the returned content, and the parameter documentation says exactly that. I also add a sentence to the class summary that the capture can be read into a byte array and that the stream is then disposed for the caller.

Some edge cases: an empty but non-null stream yields an empty array, not null. Only a missing stream means "no content", and I do not want to guess at device behaviour beyond that. A cancelled token makes `CopyToAsync` throw `OperationCanceledException`, and the stream is still disposed because of `await using`. Exceptions raised by the underlying capture propagate unchanged.

Two examples. If the device returns no stream, today the caller receives null from `CaptureFingerprintRemotelyAsync` and must handle it. With the new member the result is also null, and nothing is left open. If the device returns a stream holding three bytes, today the caller gets the open stream and must read it. With the new member the caller gets a three-element array, and the stream is already disposed.

A test should fake `CaptureFingerprintRemotelyAsync` to return null, an empty stream and a stream with known bytes. It should assert null, an empty array and equal bytes in the three cases. It should check that the returned stream is disposed afterwards. It should also check that an already-cancelled token makes the call throw.

@@ -3,6 +3,7 @@
 using tormedex.src.Mappings.Responses;
 using tormedex.src.Mappings.Responses.Fingerprint;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace tormedex.src.Services.FingerprintBiometrics;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Fingerprints are added, counted, captured and removed by the person's identifier. A count covers
-/// at most 1000 records per query. Remote capture returns a stream that may be null. The other
+/// at most 1000 records per query. Remote capture returns a stream that may be null; it can also be
+/// read fully into a byte array, in which case the stream is disposed for the caller. The other
 /// operations return typed response objects.
 /// </summary>
 public interface IFingerprintBiometricsService
@@ -48,6 +50,27 @@
    Task<Stream?> CaptureFingerprintRemotelyAsync(Device device, AddFingerprintRemotelyRequest fingerprintRequest);
 
    /// <summary>
+   /// Solicita a captura remota da digital e devolve o conteúdo retornado pelo dispositivo já lido em memória,
+   /// liberando o fluxo ao final. Útil para quem precisa persistir ou reenviar a digital sem lidar com o <see cref="Stream"/>.
+   /// </summary>
+   /// <param name="device">Objeto com as configurações de comunicação com o dispositivo</param>
+   /// <param name="fingerprintRequest">Campos necessários para a configuração da captura</param>
+   /// <param name="cancellationToken">Permite interromper a leitura do conteúdo retornado pelo dispositivo</param>
+   /// <returns>Retorna os bytes da digital capturada, ou null quando o dispositivo não devolve conteúdo</returns>
+   async Task<byte[]?> CaptureFingerprintRemotelyAsBytesAsync(Device device, AddFingerprintRemotelyRequest fingerprintRequest, CancellationToken cancellationToken = default)
+   {
+      await using Stream? stream = await CaptureFingerprintRemotelyAsync(device, fingerprintRequest);
+      if (stream is null)
+      {
+         return null;
+      }
+
+      using MemoryStream buffer = new MemoryStream();
+      await stream.CopyToAsync(buffer, cancellationToken);
+      return buffer.ToArray();
+   }
+
+   /// <summary>
    ///  Remove de acordo com o número de identificação (cpf, matricula funcional, ponto eletrônico etc...)
    /// as digitais (dedo) das pessoas que estão no dispositivo
    /// </summary>
